ActivityComment only works on one comment at a time. Anyone moderating several comments has to loop over the single calls, and when one comment in the middle is refused, the earlier ones are already changed or gone and the later ones are untouched. Let callers of the class fetch, add, update and delete a set of comments in one call. Every comment must pass its checks before the first one is written. For fetch and delete, ids that no longer exist or are repeated should not get in the way, and delete should report which ids it removed. The single-comment calls must behave as they do now.

The class writes comments strictly one by one. Add checks permission, validates and writes through ActivityCommentDal; Update checks the stored comment and the incoming one, validates, writes and then raises the after-update hook; Delete loads the comment, checks it, deletes it and raises the after-delete hook. Each of these is sound for one comment. What is missing is any way to treat several comments as one piece of work, so a caller who has a selection has to write the loop.

That loop has an awkward property which the caller cannot repair from outside. Check and write are interleaved, because each single call does both. Take a user with id 7 who is not an administrator, and comments 11 and 12 owned by user 7 and comment 13 owned by user 9. Looping Delete over 11, 12, 13 removes 11, removes 12, and then Validatepermission throws on 13. The caller gets an exception and a half-finished job.

With the new DeleteList the same three ids are loaded first, then all three are checked, and the check on 13 throws while nothing has been deleted. The exception is the same one, since it comes from the same Validatepermission. The caller can drop 13 from the selection and try again with 11 and 12, and the state of the data is exactly what it was before the first attempt.

The second awkwardness is ids that have gone stale. GetItem returns null when the list it gets back is empty, and Delete hands that null straight to Validatepermission, which reads UserId from it. So looping over 11, 12, 12, 99, where 99 does not exist, deletes 11 and 12 and then fails with a null reference on the second 12; 99 is never reached. For a selection made on a page that somebody else may also be moderating, that is an ordinary situation.

I therefore want a batch read that is forgiving on this point. GetItems walks the ids in the order given, skips one it has already seen, and leaves out one for which GetItem returns null. For 11, 12, 12, 99 it gives the comments 11 and 12. DeleteList builds on it, so it deletes those two and returns a list holding 11 and 12. By comparing that with what was asked for, the caller learns that 99 was not there.

I leave the single Delete alone in this respect. Its failure on a missing id is not pretty, but callers may probably have come to expect some exception there, and the request is for the single calls to stay as they are. Silently accepting a missing id is a decision I am happy to make for a new method, where the returned list tells the caller what happened, and not for an existing one that returns nothing.

For Update the check part is three steps: permission on the stored comment or, failing that, the incoming one, then permission on the incoming one, then ValidateDataObject. The batch needs exactly these steps without the write that follows, so I move them into a private CheckUpdate and let both Update and UpdateList call it. The order of the steps is kept, so a single Update meets the same checks in the same sequence. Having one copy matters here: two copies of a rule about who may change what would sooner or later drift apart.

For Add the check part is only two calls, so a helper would cost more than it saves. AddList repeats the two calls in its first loop and writes in its second. Add raises no hook after writing, and AddList does not raise one either. A batch of new comments should have the same effects as the same comments added singly, and inventing a notification only for the batch would surprise whoever maintains the strategies.

The obvious cheaper design is a batch method that simply calls the single method in a loop. It would be shorter, but it only moves the caller's loop into this class and keeps the interleaving that is the actual problem. Running a check loop and then calling the single methods would fix that, but every comment would be checked twice, and in an update or a delete loaded twice as well. Two plain loops, first check and then write, do the job with one load per distinct comment in a delete and one per entry in an update.

I also consider fetching all the ids with a single query. The criteria code near GetItem may well support that, but whether its filters can express a set of ids still has to be checked, and I would rather not rest the feature on it. One GetItem per id costs what a caller's loop costs today. If fetch or delete batches ever grow large, GetItems is the single place to improve, and its contract would not have to change.

There is a choice about when the hooks fire. I raise them right after each write, as the single methods do, instead of collecting them for the end. If the data layer fails on the third comment, the first two have been written and have also been announced, so whatever listens is in step with the stored data. Saving the hooks for the end would leave those two written and unannounced. The price is that a strategy that throws stops the rest of the batch.

This is also the limit of the promise. The batch guarantees that no write happens until every check has passed; it is not a transaction. A failure in the data layer or in a strategy during the second loop can still leave part of the work done, and I see no transaction in the code I am touching to lean on. The comments on the new methods speak of checking before writing and claim nothing beyond that. An empty list passes through both loops and returns an empty list.

The new methods get names of their own instead of overloads of Add, Update and Delete, which keeps every existing call resolving as it does now, even one that passes a null literal. They live on the class only. Putting them on the interface would oblige any other implementation to follow, and whether there is one still has to be checked, so code that holds only the interface does not gain them yet.

A test should pin the ordering first: with comments 11, 12 and 13 as above, DeleteList throws and all three remain, and UpdateList with a refused last entry leaves the earlier entries unwritten and raises no hook. AddList deserves the same case with a last comment that fails its check. Then 11, 12, 12, 99 should return 11 and 12 with one delete hook each, and GetItems should keep the order of the request. Finally, a single Update by the owner and one by another user should succeed and throw as now, since that method goes through the new helper.

@@ -7,7 +7,7 @@
 namespace Jallavik.Cms.Activity
 {
     /// <summary>
-    /// Manages CMS commetns on an Activity
+    /// Manages CMS comments on an Activity, singly or as a set that is checked in full before it is written
     /// </summary>
     public class ActivityComment : CmsBusinessObject, IActivityComment
     {
@@ -47,6 +47,25 @@
             ActivityCommentDal.Add(commentData);
             return commentData;
         }
+
+        /// <summary>
+        /// Adds several Activity Comments. Every comment is checked before the first one is written
+        /// </summary>
+        /// <param name="commentList">The comments to add</param>
+        /// <returns>The new Activity Comments</returns>
+        public List<ActivityCommentData> AddList(List<ActivityCommentData> commentList)
+        {
+            foreach (ActivityCommentData commentData in commentList)
+            {
+                Validatepermission(commentData);
+                this.ValidateDataObject(commentData);
+            }
+            foreach (ActivityCommentData commentData in commentList)
+            {
+                ActivityCommentDal.Add(commentData);
+            }
+            return commentList;
+        }
            
         
         /// <summary>
@@ -55,12 +74,29 @@
         /// <returns>The new Activity Comment</returns>
         public ActivityCommentData Update(ActivityCommentData commentData)
         {
-            Validatepermission(GetItem(commentData.Id) ?? commentData);
-            Validatepermission(commentData);
-            this.ValidateDataObject(commentData);
+            CheckUpdate(commentData);
             ActivityCommentDal.Update(commentData);
             OnAfterUpdateActivityComment(commentData);
             return commentData;
+        }
+
+        /// <summary>
+        /// Updates several Activity Comments. Every comment is checked before the first one is written
+        /// </summary>
+        /// <param name="commentList">The comments to update</param>
+        /// <returns>The updated Activity Comments</returns>
+        public List<ActivityCommentData> UpdateList(List<ActivityCommentData> commentList)
+        {
+            foreach (ActivityCommentData commentData in commentList)
+            {
+                CheckUpdate(commentData);
+            }
+            foreach (ActivityCommentData commentData in commentList)
+            {
+                ActivityCommentDal.Update(commentData);
+                OnAfterUpdateActivityComment(commentData);
+            }
+            return commentList;
         }
         /// <summary>
         /// Deletes an activity comment based on an identifier
@@ -73,6 +109,29 @@
              Validatepermission(commentData);
              ActivityCommentDal.Delete(id);
              OnAfterDeleteActivityComment(id);
+        }
+
+        /// <summary>
+        /// Deletes several activity comments. Every comment is checked before the first one is deleted;
+        /// identifiers that do not exist are skipped
+        /// </summary>
+        /// <param name="idList">The identifiers of the activity comments that will be deleted</param>
+        /// <returns>The identifiers of the activity comments that were deleted</returns>
+        public List<long> DeleteList(List<long> idList)
+        {
+            List<ActivityCommentData> commentList = GetItems(idList);
+            foreach (ActivityCommentData commentData in commentList)
+            {
+                Validatepermission(commentData);
+            }
+            List<long> deletedIds = new List<long>();
+            foreach (ActivityCommentData commentData in commentList)
+            {
+                ActivityCommentDal.Delete(commentData.Id);
+                OnAfterDeleteActivityComment(commentData.Id);
+                deletedIds.Add(commentData.Id);
+            }
+            return deletedIds;
         }
 
         /// <summary>
@@ -92,6 +151,28 @@
         }
 
         /// <summary>
+        /// Returns the Activity Comments specified by the identifiers, in the order requested.
+        /// Repeated identifiers count once and identifiers that do not exist are left out
+        /// </summary>
+        /// <param name="idList">The Activity Comment Identifiers</param>
+        /// <returns>The Activity Comments that exist</returns>
+        public List<ActivityCommentData> GetItems(List<long> idList)
+        {
+            List<ActivityCommentData> commentList = new List<ActivityCommentData>();
+            HashSet<long> seenIds = new HashSet<long>();
+            foreach (long id in idList)
+            {
+                if (!seenIds.Add(id))
+                    continue;
+
+                ActivityCommentData commentData = GetItem(id);
+                if (commentData != null)
+                    commentList.Add(commentData);
+            }
+            return commentList;
+        }
+
+        /// <summary>
         /// Returns a list of Activity Comments based on the specified parameters
         /// </summary>
         /// <param name="criteria">The filter parameters</param>
@@ -126,6 +207,16 @@
         {
             if (commentData.UserId != RequestInformation.UserId && commentData.UserId > 0 && !IsAdmin())
                 throw new Exception(MessageHelper.GetMessage("com: user does not have permission"));
+        }
+
+        /// <summary>
+        /// Runs every check an update has to pass, without writing anything
+        /// </summary>
+        private void CheckUpdate(ActivityCommentData commentData)
+        {
+            Validatepermission(GetItem(commentData.Id) ?? commentData);
+            Validatepermission(commentData);
+            this.ValidateDataObject(commentData);
         }
 
         protected List<ActivityCommentStrategy> ActivityCommentStrategyList
